Data grids in generated reports stop at their last detail row, so anyone who needs the sum of a quantity or amount column has to add it up by hand. Let callers name the columns to total through a `TotalColumns` collection on `ReportGenerator`. A bordered grid that contains such a numeric column should end with one totals row, labelled "Total" in the first column when that column is not itself summed. Column widths must leave room for the sums. Names that match no column or a non-numeric one are ignored, and with nothing listed the report stays as it is today.

GenerateTable ends a bordered grid with two calls to GenerateTablePart, one for the header row and one for the detail row, and its own summary says there is no footer. A reader who wants the sum of a quantity column gets every row but not the figure the rows add up to. The report format can do this itself with an aggregate expression in a table footer, so the gap lies in what the generator writes.

The row writer is half prepared for it. GenerateTablePart already has a TablePart.Footer case that sets the part name to "Footer", but its value format is "{0}", the plain column name. If I only added a call with that part, a table with columns Item and Qty would end in a row reading Item and Qty again. So the Footer case has to change its meaning as well as gain a caller.

The first question is which columns to sum. Summing every numeric column is the shortest answer, but a data set often carries numeric identifiers, years or codes, and a total under an order number is worse than none. The generator cannot tell an identifier from a quantity by its type. The caller can, so the caller should say which columns matter, and I make that the only switch: listing a column turns its total on.

I expose this as a collection property instead of a new constructor argument. The report viewer creates the generator with four arguments and then calls Generate, and that must keep compiling and give the same document. An empty collection by default does that: no column counts as totalled, no table gets a footer, and the new width step is skipped. A separate on and off flag would add nothing that an empty collection does not already express.

Names are compared without regard to case, which is how a DataTable looks up its columns by name in ordinary use. A listed name applies to every grid that has such a column, because a report holds one grid per table and the same Qty heading may appear in several. That is also why an unknown name cannot be an error: a column that exists in one table is naturally missing from the next.

A listed column that is not numeric needs a decision too. A Sum over text would probably show an error in the rendered cell, so such a column is treated as not totalled. I compare against the plain numeric types directly, in the same way the file already compares a column type with typeof(DateTime). Asking for the type code instead would let enum columns through, since an enum reports the code of its underlying integer.

Take a table with the columns Item, of type string, and Qty, of type int, holding the rows Bolt 5 and Nut 7. Today the part elements are Header and Details, and nothing follows the detail row. With Qty in TotalColumns, a Footer part follows whose first cell holds the text "Total" and whose second holds =Sum(Fields!Qty.Value), which the report evaluates to 12. With TotalColumns empty, the same table gets exactly the two parts it gets now.

I let the report engine do the sum instead of writing a number computed here. The detail cells are already expressions over the data set, so a footer expression reads the same rows and cannot drift from them if the data is bound later. It also leaves number rendering to the engine, as it is for the detail cells. A literal computed at generation time would freeze one figure, formatted in one culture, into the document.

The column widths do need a number at generation time, though. GenerateTable fixes each width from the widest measured value and the header, and a sum can have more digits than any value in its column. Two rows of 9999999999999999 add up to 19999999999999998, one digit longer than either. Under the present measurement the column is sized for sixteen digits and the total may wrap. So I add the rows up once for measuring and let that text take part in the content width, with the same 0.2cm of slack as the cells.

That measuring sum must look like the figure in the report, so the type matters. Whole numbers and decimals are added as decimal, which keeps trailing zeros: 1.50 plus 2.50 measures as 4.00, not as 4. Single and double columns are added as double, because their range goes far beyond what decimal can hold and a conversion would throw. Null values are skipped, since converting a DBNull would throw, and the report's Sum passes over nulls as well.

An empty table keeps its current widths. The comment in GenerateTable says that with no rows the content width stays 0 and the header or the minimum decides, and I keep that true by measuring a total only when there are rows. The footer is still written in that case, and a sum over nothing most likely renders blank. Dropping the row for empty tables would make the layout depend on the data, which I do not want.

The label is deliberately simple. The first column gets "Total" only when it is not summed itself; every other column without a sum gets an empty cell. If the first column is summed there is no label, because placing the word further right, after a figure it belongs to, reads oddly. A footer row must hold one cell for each column, so cells without content are written as empty text boxes and not left out. Date columns fall into the same branch, so no date format reaches the footer.

For looks the footer borrows the header colours, white text on the same background, so the sums stand apart from the grey detail rows. It takes the detail height and padding, because it holds values of the same kind. RepeatOnNewPage is written for the header only, so the totals should appear once, after the last row of a long table, and not at the foot of every page. How the extra row affects the spacing between tables placed below one another still has to be checked in a rendered report.

A test should first compare the document for an empty TotalColumns with the present output, since that is the promise to existing callers. For the Item and Qty table it should find one Footer with two cells, the label and the Sum expression, and the same when the name is given as "qty". A listed text column alone should give no Footer. A summed first column should give no label. A column of long numbers should come out at least as wide as its measured total, and one with nulls should generate without throwing.

@@ -3,11 +3,13 @@
  * into a StringBuilder and returned as a UTF-8 MemoryStream. Generate writes the data source, the
  * page settings, one data set per table and then a body holding one table per DataTable, with an
  * extra page header for Consumables reports. Column widths come from GDI+ measurements of the
- * header text and of every cell value. CellColors and Padding are small holders read by
+ * header text, of every cell value and of each column total; totals are only written for columns
+ * that the caller lists in TotalColumns. CellColors and Padding are small holders read by
  * GeneraTextBox when it styles cells. SqlConnectionData keeps SQL Server connection details with
  * the password stored only in encrypted form, under one key shared by all instances.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -64,6 +66,21 @@
             this.dsName = dsName;
             this.reportTitle = reportTitle;
             this.reportType = reportType;
+        }
+
+        /// <summary>
+        /// Ignores case, as column lookups by name in a DataTable do.
+        /// </summary>
+        private HashSet<string> totalColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Names of the columns to sum in a totals row below each data grid that has them. Empty by
+        /// default, which writes no totals row; names of missing or non-numeric columns are
+        /// ignored.
+        /// </summary>
+        public ICollection<string> TotalColumns
+        {
+            get { return totalColumns; }
         }
 
         /// <summary>
@@ -209,8 +226,8 @@
         /// </summary>
         private SizeF GetDynamicSize(string s)
         {
-            // Called once per header and once per cell value, so the work grows with rows times
-            // columns.
+            // Called for every header, cell value and column total, so the work grows with rows
+            // times columns.
             Font font = new Font(FontFamily.GenericSansSerif, 10f);
             Graphics graphics = Graphics.FromImage(new Bitmap(1, 1));
             graphics.PageUnit = GraphicsUnit.Millimeter;
@@ -220,8 +237,65 @@
         }
 
         /// <summary>
-        /// Writes a single table row, Header or Details, with one text-box cell per column. Header
-        /// cells show the literal column name; detail cells hold a field expression.
+        /// True when the caller listed the column in TotalColumns and its values can be summed.
+        /// </summary>
+        private bool IsTotalled(DataColumn column)
+        {
+            return totalColumns.Contains(column.ColumnName) && IsNumeric(column.DataType);
+        }
+
+        /// <summary>
+        /// Decides whether a table gets a totals row at all.
+        /// </summary>
+        private bool HasTotals(DataTable dt)
+        {
+            foreach (DataColumn column in dt.Columns)
+            {
+                if (IsTotalled(column))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool IsNumeric(Type type)
+        {
+            return type == typeof(decimal) || type == typeof(double) || type == typeof(float)
+                || type == typeof(int) || type == typeof(long) || type == typeof(short) || type == typeof(sbyte)
+                || type == typeof(uint) || type == typeof(ulong) || type == typeof(ushort) || type == typeof(byte);
+        }
+
+        /// <summary>
+        /// Adds up a totalled column only to measure its text; the report computes the printed
+        /// value itself. Null values are skipped.
+        /// </summary>
+        private string GetTotalText(DataTable dt, DataColumn column)
+        {
+            // Floating-point values can lie outside the range of decimal, so they are summed as
+            // double; decimal keeps the trailing zeros of all other types.
+            if (column.DataType == typeof(double) || column.DataType == typeof(float))
+            {
+                double floatingTotal = 0d;
+                foreach (DataRow row in dt.Rows)
+                {
+                    floatingTotal += row.IsNull(column) ? 0d : Convert.ToDouble(row[column]);
+                }
+                return floatingTotal.ToString();
+            }
+
+            decimal total = 0m;
+            foreach (DataRow row in dt.Rows)
+            {
+                total += row.IsNull(column) ? 0m : Convert.ToDecimal(row[column]);
+            }
+            return total.ToString();
+        }
+
+        /// <summary>
+        /// Writes a single table row, Header, Details or Footer, with one text-box cell per column.
+        /// Header cells show the literal column name; detail cells hold a field expression; footer
+        /// cells hold the sum of a totalled column, the "Total" label or nothing.
         /// </summary>
         private void GenerateTablePart(TablePart tablePart, XmlWriter writer, DataTable dt, Padding padding, float height)
         {
@@ -250,7 +324,10 @@
                     break;
                 case TablePart.Footer:
                     partName = "Footer";
-                    valueFormat = "{0}";
+                    // Used for totalled columns only; the header colours set the row apart from
+                    // the details.
+                    valueFormat = "=Sum(Fields!{0}.Value)";
+                    colors = new CellColors(Color.FromName("#939FAB"), Color.White);
                     break;
             }
 
@@ -284,10 +361,17 @@
                     string formattedValue = string.Format("=Format({0}, \"{1} {2}\")", value, CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern, CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern);
                     GeneraTextBox(writer, textBoxName, RectangleF.Empty, padding, colors, formattedValue, "Solid");
                 }
+                else if (tablePart == TablePart.Footer && !IsTotalled(dt.Columns[i]))
+                {
+                    // The row needs a cell for every column, so columns without a sum stay blank
+                    // except for the label in the first one.
+                    value = i == 0 ? "Total" : "";
+                    GeneraTextBox(writer, textBoxName, RectangleF.Empty, padding, colors, value, "Solid");
+                }
                 else
                 {
-                    // Gives the literal column name for headers and the field expression for
-                    // non-date detail cells.
+                    // Gives the literal column name for headers, the field expression for non-date
+                    // detail cells and the sum expression for totalled footer cells.
                     value = string.Format(valueFormat, dt.Columns[i].ColumnName);
                     GeneraTextBox(writer, textBoxName, RectangleF.Empty, padding, colors, value, "Solid");
                 }
@@ -359,7 +443,7 @@
         /// <summary>
         /// Emits a bordered grid named "table_" plus the table name, bound to the data set that
         /// shares the table's name. It writes measured column widths, then a header row and a
-        /// detail row, and no footer.
+        /// detail row, and a footer row only when the table has a totalled column.
         /// </summary>
         private void GenerateTable(XmlWriter writer, DataTable dt, string tableName, RectangleF tableDimensions, Padding paddingTextBox, Padding paddingHeader, float heightTextBox, float MinWidth)
         {
@@ -402,6 +486,11 @@
                 }
                 DataColumn column = dt.Columns[i];
                 float columnWidth = 0f;
+                if (dt.Rows.Count > 0 && IsTotalled(column))
+                {
+                    // A sum can have more digits than any single value of its column.
+                    contentWidth = Math.Max(contentWidth, GetDynamicSize(GetTotalText(dt, column)).Width / 10f + 0.2f);
+                }
                 // The header gets 0.3cm of slack rather than 0.2cm, so a header of equal measured
                 // length wins ties against content.
                 float headerWidth = GetDynamicSize(column.ColumnName).Width / 10f + 0.3f;
@@ -437,6 +526,10 @@
             // uses the larger header padding.
             GenerateTablePart(TablePart.Header, writer, dt, paddingHeader, 0.93492f);
             GenerateTablePart(TablePart.Details, writer, dt, paddingTextBox, heightTextBox);
+            if (HasTotals(dt))
+            {
+                GenerateTablePart(TablePart.Footer, writer, dt, paddingTextBox, heightTextBox);
+            }
             writer.WriteEndElement();
         }
 
